The three hazard classifiers that run on every status poll are if-ladders that re-test, in each branch, a lower bound the branch before has already ruled out. A top-band value costs eleven comparisons, and a zero or negative reading runs the whole ladder before it falls through to 0. I want each classifier to make a single pass with one comparison per band, and to reject out-of-scale readings at once. Every reading must still map to exactly the same colour index as today, including boundaries, negatives, infinity and NaN.

The polling coroutine classifies the current radio, solar and geomagnetic values on every pass that needs no token refresh, and while logged in with a valid token that is every 10 seconds. Each value goes through a Process method, and the index it returns picks a colour from HazardScaleColors. All three methods are the same ladder. The first branch tests `value > 0 && value < a`. Each later branch tests `value >= lower && value < upper`. The last branch tests `value >= e`, and a trailing `return 0` catches everything else.

The waste comes from the ladder's shape. Branches are tried in order, so reaching the `value >= 0.00001 && value < 0.00005` branch already means `value < 0.00001` was false (for a positive value). The `>=` half repeats a comparison that has just been made. For a reading in the top band, the radio method makes two comparisons in the first branch, two in each of the next four, and one in the last: eleven in all. A value of zero or below is worse in a different way. `value > 0` fails, and then every `value >= lower` fails with it through short-circuit. That is six comparisons to reach an answer that one test could give. The cost per poll is small, but this is the one path that runs on every status poll for three scales. The ladders also say each boundary twice, which makes them harder to read as one ordered list of cut-offs.

My plan is to put a single guard at the top of each method. If the value is not positive, return 0. After the guard, each branch needs only its upper bound: `value < 0.00001` gives 1, `value < 0.00005` gives 2, and so on up to the fifth cut-off. Anything left returns 6. A top-band reading then costs six comparisons, a non-positive reading costs one, and a band-1 reading still costs two.

I write the guard as `!(value > 0)` rather than `value <= 0`, and the reason is NaN. Today every comparison with NaN is false, so a NaN reading falls through all six branches to `return 0`. If the guard were `value <= 0`, NaN would pass it, fail every `<` test, and land on the unconditional `return 6`. A missing value would then be painted in the most severe colour. The negated form is true for NaN and keeps it at 0. The same reasoning is why the last branch can be a plain `return 6` and not an `else if (value >= e)`: once NaN and non-positive values are gone, every remaining value is at least the last cut-off.

I also considered pulling the cut-offs into three arrays with one shared loop. That removes the duplication more thoroughly, but it rewrites every method from scratch, replaces readable literal boundaries with an index calculation, and gains nothing in speed over a straight five-step ladder. Keeping the ladders and removing only the redundant half of each condition leaves the boundaries where a reader expects them, right next to the index they produce, and stays in the file's existing brace-per-branch style.

Boundaries have to behave exactly as the radio doc comment says: each band includes its lower bound and excludes its upper one. Take 0.00001. Today it fails `value < 0.00001`, matches `value >= 0.00001 && value < 0.00005`, and returns 2. Under the guarded ladder it passes the guard, fails `value < 0.00001`, passes `value < 0.00005`, and returns 2. Take 0.00003, the documented example. It is 2 in both forms, with four comparisons today and three afterwards. Take 0.002: today the last branch `value >= 0.002` returns 6, and afterwards it fails `value < 0.002` and falls to `return 6`. Positive infinity gives 6 in both forms.

For the geomagnetic scale the doc comment promises that 5.5 gives 2 and 4.9 gives 1. Under the guarded ladder, 4.9 passes the guard and `value < 5`, so it returns 1. 5.5 fails `value < 5`, passes `value < 6`, and returns 2. A reading of 0 stops at the guard with one comparison instead of six. A negative solar reading such as -3 returns 0 in both forms. The solar ladder's cut-offs (10, 1000, 10000, 100000, 1000000) keep the same inclusive-lower behaviour: exactly 10 gives 2 and exactly 1000000 gives 6.

The only other thing to change is the HazardScaleColors summary. It says index 0 covers zero or negative values. NaN has always mapped there as well, and the guard now says so openly, so I extend that sentence to mention NaN. The radio and geomagnetic summaries stay accurate as written. The coroutine, the colour array, and the three assignments that index into it do not change. The methods keep their names, signatures and return values, so the wiring that fills in seven colours from grey to magenta and reads the text colours back gets the same results.

A test should fix the boundaries for each scale: values just below, exactly on, and just above each cut-off. Examples are 0.0000099, 0.00001 and 0.0000101 for radio, 9.99, 10 and 10.01 for solar, and 4.99, 5 and 5.01 for geomagnetic. It should also cover 0, a negative value, positive infinity and NaN, with NaN expected to give 0 on all three scales. That last case is what would catch a guard that was carelessly written as `value <= 0`.

@@ -21,7 +21,7 @@
 
     /// <summary>
     /// Seven colours, one for each index from 0 to 6 that the Process methods return; index 0
-    /// covers zero or negative values.
+    /// covers zero, negative or NaN values.
     /// </summary>
     public Color[] HazardScaleColors = new Color[7];
     WaitForSeconds Delay60 = new WaitForSeconds(60);
@@ -71,71 +71,74 @@
     /// </summary>
     int ProcessRadioHazard(double value)
     {
-        if (value > 0 && value < 0.00001)
+        // Zero, negative and NaN values fall outside the scale. After this guard each band needs
+        // only its upper bound, since the bands before it have already ruled out lower values.
+        if (!(value > 0))
+        {
+            return 0;
+        }
+
+        if (value < 0.00001)
         {
             return 1;
         }
 
-        else if (value >= 0.00001 && value < 0.00005)
+        else if (value < 0.00005)
         {
             return 2;
         }
 
-        else if (value >= 0.00005 && value < 0.0001)
+        else if (value < 0.0001)
         {
             return 3;
         }
 
-        else if (value >= 0.0001 && value < 0.001)
+        else if (value < 0.001)
         {
             return 4;
         }
 
-        else if (value >= 0.001 && value < 0.002)
+        else if (value < 0.002)
         {
             return 5;
         }
-
-        else if (value >= 0.002)
-        {
-            return 6;
-        }
-        return 0;
+        return 6;
 
     }
 
     int ProcessSolarHazard(double value)
     {
-        if (value > 0 && value < 10)
+        // Zero, negative and NaN values fall outside the scale.
+        if (!(value > 0))
+        {
+            return 0;
+        }
+
+        if (value < 10)
         {
             return 1;
         }
 
-        else if (value >= 10 && value < 1000)
+        else if (value < 1000)
         {
             return 2;
         }
 
-        else if (value >= 1000 && value < 10000)
+        else if (value < 10000)
         {
             return 3;
         }
 
-        else if (value >= 10000 && value < 100000)
+        else if (value < 100000)
         {
             return 4;
         }
 
-        else if (value >= 100000 && value < 1000000)
+        else if (value < 1000000)
         {
             return 5;
         }
-
-        else if (value >= 1000000)
-        {
-            return 6;
-        }
-        return 0;
+        return 6;
     }
 
     /// <summary>
@@ -143,35 +146,36 @@
     /// </summary>
     int ProcessGeomagHazard(double value)
     {
-        if (value > 0 && value < 5)
+        // Zero, negative and NaN values fall outside the scale.
+        if (!(value > 0))
+        {
+            return 0;
+        }
+
+        if (value < 5)
         {
             return 1;
         }
 
-        else if (value >= 5 && value < 6)
+        else if (value < 6)
         {
             return 2;
         }
 
-        else if (value >= 6 && value < 7)
+        else if (value < 7)
         {
             return 3;
         }
 
-        else if (value >= 7 && value < 8)
+        else if (value < 8)
         {
             return 4;
         }
 
-        else if (value >= 8 && value < 9)
+        else if (value < 9)
         {
             return 5;
         }
-
-        else if (value >= 9)
-        {
-            return 6;
-        }
-        return 0;
+        return 6;
     }
 }
